RoutedEventTrigger ties itself to a routed event only once, at the moment it is attached, and never lets go. After the trigger is detached its actions still run whenever the old element raises the event, and attaching it again makes them run from both places, or twice on the same element. Setting RoutedEvent on a trigger that is already attached has no effect on what it listens to. The trigger should stop firing once detached, and a RoutedEvent that is set, changed or cleared while attached should take effect straight away.

The trigger hooks itself up in exactly one place, at the end of OnAttached, where it calls AddHandler on associatedElement if RoutedEvent is not null. The element is only a local variable there, so once the method returns the trigger no longer knows where its handler went. The RoutedEvent setter just stores the value in the routedEvent field. Between them these two facts mean that the subscription is fixed at attach time and that the trigger has no means of undoing it.

The first consequence shows up on detach. The handler is OnRoutedEvent, an instance method that passes the args straight to OnEvent, so the element keeps both a reference to the trigger and a live path to its actions. The base class cannot be expected to clean this up, since it did not make this AddHandler call. Take a trigger with ButtonBase.ClickEvent that is attached to button A, detached, and then attached to button B. Under the present lines a click on A still calls OnEvent, and so does a click on B. If the trigger goes back onto A instead, A holds the handler twice and one click runs the actions twice.

The second consequence is in the property. Suppose a trigger is attached with UIElement.GotFocusEvent and code then assigns UIElement.LostFocusEvent. The getter reports LostFocus, yet the handler is still on GotFocus, so the actions run at the wrong moment and nothing signals the mismatch. A trigger attached with no event at all is worse off: the comment in OnAttached says it never fires, and that holds even if an event is supplied one line later.

Both problems have the same cause, so I want one mechanism for both: remember the element for as long as the trigger is attached, and put adding and removing the handler into a pair of private methods, Subscribe and Unsubscribe. OnAttached stores the element and subscribes. A new OnDetaching override unsubscribes and forgets the element. The setter unsubscribes with the old value, stores the new one and subscribes again. In the examples above, a click on A after detaching then does nothing, A attached again runs the actions once per click, and the switch to LostFocus moves the handler with it.

I considered working the element out again at detach time instead of keeping it in a field. That means relying on the associations still being what they were when the handler was added, and during teardown that is probably not guaranteed. The element that received AddHandler is the only correct target for RemoveHandler, so holding on to that exact reference is the safer choice. The field is cleared on detach, so a detached trigger does not keep the old element alive.

Turning RoutedEvent into a dependency property with a change callback would be the more usual WPF shape, and it would also allow binding. It is a bigger change to the public surface than the need calls for, though, and the plain property already gives me a spot where the old and new values are both at hand. The order inside the setter matters: Unsubscribe reads the current RoutedEvent, so it has to run before the field is overwritten, or it would try to remove a handler from an event that never had one.

Null is a legitimate state on both sides. Subscribe and Unsubscribe do nothing unless there is both an element and an event, which covers a property set before attaching, attaching with no event, and clearing the event while attached. Assigning the event that is already set returns early, so the handler keeps its place among the element's other handlers instead of moving to the end. Creating a fresh RoutedEventHandler for the removal is fine, because delegates over the same target and method compare equal and RemoveHandler matches on that.

In OnDetaching I unsubscribe before calling the base implementation. The base has its own teardown, and it probably asks for the event name along the way, which may go badly when no event is set. Doing our part first means that the handler is gone whatever happens afterwards. The base call has to stay, since it runs today simply because nothing overrides it.

The check that throws ArgumentException when there is no framework element stays ahead of the new assignment, so a failed attach leaves the field null and a later detach has nothing to remove. A trigger that is attached once with its event already set behaves as before: same handler, same element, same args handed to OnEvent. The comment about a trigger without an event never firing stops being true, so it needs rewriting, and the summaries on the class and the property should state the new rules.

Tests should use a real element and a counting action on an STA thread. They should pin down that raising the event after detach leaves the count alone, that detaching and attaching again gives one invocation per raise, that switching the event while attached silences the old one and activates the new one, that an event supplied after attaching works, and that setting null stops the invocations.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Description:
-    ///     Used with designer to invoke an action when a routed event occurs.
+    ///     Used with designer to invoke an action when a routed event occurs. The trigger
+    ///     listens only while it is attached, and always to the current routed event.
     /// </summary>
     public class RoutedEventTrigger : EventTriggerBase<DependencyObject>
     {
@@ -16,6 +17,11 @@
         private RoutedEvent routedEvent;
 
         /// <summary>
+        /// The element that carries the handler while the trigger is attached; otherwise null.
+        /// </summary>
+        private FrameworkElement attachedElement;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoutedEventTrigger"/> class.
         /// </summary>
         public RoutedEventTrigger()
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the routed event that occurs to invoke the action.
+        /// Gets or sets the routed event that occurs to invoke the action. A change made while
+        /// the trigger is attached takes effect immediately; null stops the trigger from firing.
         /// </summary>
         public RoutedEvent RoutedEvent
         {
@@ -34,7 +41,16 @@
 
             set
             {
+                // Keep the handler's place on the element when nothing changes.
+                if (this.routedEvent == value)
+                {
+                    return;
+                }
+
+                // The handler must come off the old event before that event is forgotten.
+                this.Unsubscribe();
                 this.routedEvent = value;
+                this.Subscribe();
             }
         }
 
@@ -72,11 +88,22 @@
                 throw new ArgumentException("Routed Event trigger can only be associated to framework elements");
             }
 
-            // With no RoutedEvent set, attaching succeeds but the trigger never fires.
-            if (this.RoutedEvent != null)
-            {
-                associatedElement.AddHandler(this.RoutedEvent, new RoutedEventHandler(this.OnRoutedEvent));
-            }
+            // With no RoutedEvent set, attaching succeeds but the trigger does not fire until
+            // one is supplied.
+            this.attachedElement = associatedElement;
+            this.Subscribe();
+        }
+
+        /// <summary>
+        /// Called when the trigger is being detached from its object.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // Remove our own handler first, so that it is gone whatever the base class does.
+            this.Unsubscribe();
+            this.attachedElement = null;
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -89,5 +116,31 @@
             // The routed event args become the parameter passed to the trigger's actions.
             this.OnEvent(args);
         }
+
+        /// <summary>
+        /// Adds the handler for the current routed event to the attached element, if both exist.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (this.attachedElement == null || this.RoutedEvent == null)
+            {
+                return;
+            }
+
+            this.attachedElement.AddHandler(this.RoutedEvent, new RoutedEventHandler(this.OnRoutedEvent));
+        }
+
+        /// <summary>
+        /// Removes the handler for the current routed event from the attached element, if both exist.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (this.attachedElement == null || this.RoutedEvent == null)
+            {
+                return;
+            }
+
+            this.attachedElement.RemoveHandler(this.RoutedEvent, new RoutedEventHandler(this.OnRoutedEvent));
+        }
     }
 }
